In the control panel applet dialog, the OS filter captions and the filters they apply are kept in two separate places that agree only by position. Adding, removing or reordering an operating system in one and not the other would silently make a caption filter the tree by the wrong OS. Please rework the OS filter so that each choice and what it matches are stated together, once, and the two cannot drift apart. Users should notice nothing: same choices, same order, same filtering, and the dialog still opens with no filter applied.

The OS filter is spread over two methods that know about each other only through numbers. SetUpCombo adds nine captions to OSComboBoxEdit, and OSComboBoxEdit_SelectedValueChanged switches on SelectedIndex from 0 to 8 to decide which filter string to set on the tree. The link between the caption OSFilterW7 and the text "W7" exists nowhere in code. It exists only because one is the fourth Add and the other is case 3.

The present code admits this. One comment says each index must match the order of items added in SetUpCombo, and another says the order of the adds sets the indexes the handler switches on. Two comments warning about the same rule from both ends are a sign that the rule should be held by the structure instead. Nothing in the compiler or at run time checks it.

The failure is easy to picture. Suppose someone adds a new system to the combo between OSFilterW8 and OSFilter2012 and forgets the switch. Index 5 then shows the new caption, but case 5 still filters on "2012". Every later caption is off by one as well, and the last one lands on index 9, which falls to the default branch and shows everything. No exception is raised. The user just sees the wrong applets under a caption that looks right.

So I want one list in which each entry carries both the caption and the text to look for. I make it an array field, osFilters, of a small private nested class, OSFilter, with a Caption and a MatchText. Adding a system becomes one new entry in one place, and moving an entry moves its caption and its filter together.

SetUpCombo then loops over osFilters and adds each Caption. Because the combo is filled from the array in the array's own order, SelectedIndex is also a valid position in the array. The handler can read osFilters[index] and ask it for its filter string. The numbers still link the two, but they now come from a single source instead of being typed twice.

An alternative is to put the OSFilter objects themselves into the combo and read SelectedItem, with ToString giving the caption. That removes the index altogether, but it changes what the editor holds as its value from the caption to an object of mine. How the editor then displays and compares that value depends on its settings, which would have to be checked. Keeping the captions as the items leaves the control seeing just what it sees today, so I prefer the index.

A dictionary from caption to match text is another option, but it makes a localisable text the key. If two captions ever had the same wording in some language, building the dictionary would fail. An array has no such trouble and also states the display order directly, which is the other thing this list has to say.

"Any" and "All" need care because they sound alike and do different things. "Any" sets ActiveFilterString to null, while "All" filters on the literal text "All" in the OS column. I express the first as a null MatchText, for which GetFilterString returns null, and the second as an ordinary entry with "All". The comment explaining the difference moves next to those two entries, where someone changing the list will read it.

Take the W7 choice as an example. Today SelectedIndex is 3, case 3 calls the local function GetOSFilterString with "W7", and with a column field name of OSType the result is Contains([OSType],'W7'). With the new code index 3 picks the fourth entry, whose MatchText is "W7", and GetFilterString joins the same pieces around the same field name into Contains([OSType],'W7'). The string is identical, so the tree filters the same rows.

The other end is an index with no entry. Today a SelectedIndex of -1, meaning nothing is selected, reaches the default branch and sets the filter to null. An array access with -1 would throw, so the handler checks both bounds before it reads osFilters and otherwise assigns null. The upper bound matters too: if the combo ever held more items than the array, an index such as 9 gets no filter, just as the default branch gives it today.

The array is built when the dialog is constructed, whereas the captions are read now while SetUpCombo runs. That is a small shift in timing, and I accept it because the menu code that uses this dialog creates it in a using statement for one selection. It also means the array is complete before anything can raise SelectedValueChanged, so the handler never meets a half-filled list. I keep it an instance field rather than a static one, so that each new dialog reads its captions afresh and a change of interface language in a running program is still picked up.

The captions come from ControlPanelApplets, and I take them to be strings, since they are probably generated resource properties. OSFilter therefore has a string caption, while the combo's Add gets the same values as before. The filter text stays as literals in the table, because it has to match the OS column's own text and not what the user reads.

Some comments need to follow. The summary on the Load handler says that setting the combo index fires the filter handler with no filter, and it should now say that this is because the first entry of osFilters is chosen. The opening file comment should say where the combo's contents come from. The note in SetUpCombo about index 0 clearing any filter stays true. Nothing that callers use changes: the menu code still sets InputApplets and reads SelectedApplets, and neither takes part in filtering.

A test should pin the pairing, since that is the point of the work. For each of the nine positions it should select the index and compare ActiveFilterString with the expected text: null for 0, the "All" filter for 1, and then 2008, W7, W8, 2012, W10, 2016 and 2019 in turn. It should also check that the combo has nine items after loading, that the dialog opens on index 0 with no filter, and that setting the index to -1 clears a filter already in force. This needs a form with its designer controls, so it probably has to run on a UI thread.

@@ -2,7 +2,8 @@
  * Lets the user pick control panel applets for a rule from a two-level checkable tree that can be
  * filtered by OS. On Load, each URMControlPanelConstant value becomes an AppletTreeItem under the
  * hidden root baseApplet. The tree is bound to that root, items already listed in InputApplets get
- * their boxes checked, and the OS combo is filled. Checking a node passes its AddToRule state down
+ * their boxes checked, and the OS combo is filled from osFilters, the one list that pairs each OS
+ * caption with the text it filters on. Checking a node passes its AddToRule state down
  * to its children, up to its parent, and across to the other selected rows. OK walks the items and
  * copies the checked applets into SelectedApplets, each parent before its children. InputApplets
  * must be set before the form loads.
@@ -46,6 +47,25 @@
         /// </summary>
         private const int helpId = 606;
 
+        /// <summary>
+        /// Choices of the OS combo in display order, each with the text its filter looks for. The
+        /// combo is filled from this array, so its SelectedIndex is also the index here.
+        /// </summary>
+        private readonly OSFilter[] osFilters =
+        {
+            // "Any" has no match text and removes the filter; "All" keeps only rows whose OS text
+            // contains "All".
+            new OSFilter(ControlPanelApplets.OSFilterAny, null),
+            new OSFilter(ControlPanelApplets.OSFilterAll, "All"),
+            new OSFilter(ControlPanelApplets.OSFilter2008, "2008"),
+            new OSFilter(ControlPanelApplets.OSFilterW7, "W7"),
+            new OSFilter(ControlPanelApplets.OSFilterW8, "W8"),
+            new OSFilter(ControlPanelApplets.OSFilter2012, "2012"),
+            new OSFilter(ControlPanelApplets.OSFilterW10, "W10"),
+            new OSFilter(ControlPanelApplets.OSFilter2016, "2016"),
+            new OSFilter(ControlPanelApplets.OSFilter2019, "2019")
+        };
+
 		public ControlPanelAppletSelectionDialog()
 		{
 			//
@@ -78,8 +98,8 @@
 
         /// <summary>
         /// Order matters: items must exist before binding, and binding must come before SetUpTree
-        /// checks nodes. Setting the combo index fires the filter handler, which starts with no
-        /// filter.
+        /// checks nodes. SetUpCombo selects the first entry of osFilters, which fires the filter
+        /// handler and starts the tree with no filter.
         /// </summary>
         private void ControlPanelAppletSelectionDialog_Load(object sender, EventArgs e)
         {
@@ -256,46 +276,13 @@
         }
         private void OSComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
-            // For "W7" this gives Contains([OSType],'W7'), a substring match on the OS column.
-            string GetOSFilterString(string osTypeString)
-            {
-                return "Contains([" + treeListOSColumn.FieldName + "],'" + osTypeString + "')";
-            }
-            // Each index must match the order of items added in SetUpCombo.
-            switch (OSComboBoxEdit.SelectedIndex)
-            {
-                // "Any" removes the filter; "All" keeps only rows whose OS text contains "All".
-                case 0: // Any
-                    treeListComponents.ActiveFilterString = null;
-                    break;
-                case 1: // All
-                    treeListComponents.ActiveFilterString = GetOSFilterString("All");
-                    break;
-                case 2: // 2008
-                    treeListComponents.ActiveFilterString = GetOSFilterString("2008");
-                    break;
-                case 3: // W7
-                    treeListComponents.ActiveFilterString = GetOSFilterString("W7");
-                    break;
-                case 4: // W8
-                    treeListComponents.ActiveFilterString = GetOSFilterString("W8");
-                    break;
-                case 5: // 2012
-                    treeListComponents.ActiveFilterString = GetOSFilterString("2012");
-                    break;
-                case 6: // W10
-                    treeListComponents.ActiveFilterString = GetOSFilterString("W10");
-                    break;
-                case 7: // 2016
-                    treeListComponents.ActiveFilterString = GetOSFilterString("2016");
-                    break;
-                case 8: // 2019
-                    treeListComponents.ActiveFilterString = GetOSFilterString("2019");
-                    break;
-                default:
-                    treeListComponents.ActiveFilterString = null;
-                    break;
-            }
+            // An index without an entry, such as -1 for no selection, leaves the tree unfiltered.
+            int index = OSComboBoxEdit.SelectedIndex;
+            bool hasEntry = index >= 0 && index < osFilters.Length;
+
+            treeListComponents.ActiveFilterString = hasEntry
+                ? osFilters[index].GetFilterString(treeListOSColumn.FieldName)
+                : null;
         }
         private void SetResources()
         {
@@ -304,17 +291,11 @@
 
         private void SetUpCombo()
         {
-            // The order of these adds sets the indexes that OSComboBoxEdit_SelectedValueChanged
-            // switches on.
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilterAny);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilterAll);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilter2008);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilterW7);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilterW8);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilter2012);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilterW10);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilter2016);
-            OSComboBoxEdit.Properties.Items.Add(ControlPanelApplets.OSFilter2019);
+            // Keeps the order of osFilters, which the filter handler reads by SelectedIndex.
+            foreach (OSFilter osFilter in osFilters)
+            {
+                OSComboBoxEdit.Properties.Items.Add(osFilter.Caption);
+            }
 
             // Fires SelectedValueChanged, which clears any filter.
             OSComboBoxEdit.SelectedIndex = 0;
@@ -356,6 +337,31 @@
                 {
                     NodeCheckBusinessLogic(node, e.Node.Checked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One choice of the OS combo: the caption shown to the user and the text looked for in
+        /// the OS column. A null MatchText means no filter.
+        /// </summary>
+        private sealed class OSFilter
+        {
+            public OSFilter(string caption, string matchText)
+            {
+                Caption = caption;
+                MatchText = matchText;
+            }
+
+            public string Caption { get; }
+
+            public string MatchText { get; }
+
+            /// <summary>
+            /// For "W7" this gives Contains([OSType],'W7'), a substring match on the OS column.
+            /// </summary>
+            public string GetFilterString(string fieldName)
+            {
+                return MatchText == null ? null : "Contains([" + fieldName + "],'" + MatchText + "')";
             }
         }
 
